Frame headers from version 2.2 tags carry three-character identifiers such as TT2 or COM, while version 3 and 4 tags use TIT2 or COMM for the same frames. Nothing in the header relates the two, so code that wants to treat a title or comment frame the same way across tag versions has to keep its own translation list. Matching by description text does not work either, because many older texts differ in capitalisation. The header should expose the version 3 identifier for every frame, and say when no counterpart exists. It should also report which tag version it was read from.

Today Read picks one of three layouts from the version byte. For version 3 and above it reads a four-character identifier, and below 3 it reads three characters. It then fills Identifier, the sizes and the flags. The version itself is not kept anywhere. Once Read returns, a caller holding only the header cannot tell which layout produced Identifier, except by looking at its length.

The description table is the only place in the class that knows about both layouts. It holds the four-character keys and the three-character keys side by side. The older entries often reuse the same constant as their newer counterpart, so COM and COMM both map to Comments. Many do not: TT2 maps to "Title/Songname/Content description" while TIT2 maps to "Title/songname/content description", and TOL, TBP, TRC and others differ in the same way. The comment above the table already warns that a reverse lookup from description to identifier is not unique. So the descriptions cannot be used to pair the identifiers, and nothing else in the class does it.

I want a property that answers one question: what is this frame called in a version 3 tag? For a header read from version 3 or later, the answer is Identifier itself. For an older header, it is the version 3 identifier of the same frame, such as TIT2 for TT2. When the older frame has no counterpart, it is a null reference. CRM, the encrypted meta frame, is the one listed identifier with no counterpart, and any three-character identifier not in the table falls there too. I am calling the property EquivalentIdentifier because callers have to use it by name.

The translation needs its own table. I considered deriving it from the description table by grouping keys that share a text. That fails for exactly the entries that matter, the ones with their own V22 constants. It would also pair TOA with TOPE only by accident of wording. An explicit map from each three-character key to its four-character key is plain and easy to check against the spec. It is built once in a static initializer, the same way the descriptions are built. It covers every three-character key in the description table except CRM. Each value is a key that already exists among the four-character entries, so Description on a translated identifier always finds something. Static field initializers run in textual order, but the new generator does not touch the description table, so the order does not matter.

The decision between passing through and translating must rest on the version, not on the length of Identifier. The Description getter carries a comment for this: ReadString has already trimmed trailing nulls and whitespace. So a four-byte identifier ending in a space, written into a version 3 tag, can come back as three characters. If the new property keyed off length, a version 3 frame read as "COM" would be silently upgraded to COMM, which is a guess about a malformed frame. Keying off the version avoids that. A version 3 header whose trimmed identifier is "COM" returns "COM", while its Description still says Comments, as it does today. I am adding a sentence to that Description comment so the difference between the two lookups is stated where the trimming is explained.

That means Read has to remember the version. I am adding a public Version property with a private setter, like every other auto-implemented property on the class, and setting it right after the header object is created. The comment there says Read is the only place that fills the properties, and that stays true. Exposing Version publicly costs nothing, and a caller holding only the header can then see which layout it came from without looking back at the tag header.

The Identifier summary currently says "four-character identifier". That is wrong for version 2.2 headers, and the new property makes the three-versus-four distinction central, so I am rewording it to name both lengths. The comment above the description table that says a reverse lookup is not unique gets an extra clause. It now explains that the older texts do not always match the newer ones, so translation uses its own table.

One edge case comes from the class having an implicit public constructor. A header built with it and never passed through Read has a null Identifier and a Version of 0. The Description getter would throw from TryGetValue on a null key. I do not want the new property to behave that way, so it returns null when Identifier is null, before looking at the version. For every header that comes out of Read, Identifier is set, so this guard only matters for hand-built instances.

The property translates names only. PIC and APIC are not byte-compatible: the older picture frame stores a three-character image format where the newer one stores a MIME type. Likewise, TYE maps to TYER, not to the version 4 TDRC, because the target is version 3 naming. Splitting TYER, TDAT and TIME into TDRC is not a one-to-one rename, so it is out of scope. The documentation on the property says the result names the frame in version 3 tags, which keeps that promise honest. Callers that parse frame contents still need to branch on the version for frames whose layout changed.

Here are two worked examples. A version 2 tag with a frame starting "TT2": today Read gives Identifier "TT2" and Description "Title/Songname/Content description", and nothing links it to TIT2. With the new lines, Version is 2 and EquivalentIdentifier is "TIT2". A version 4 tag with a frame "TIT2": Identifier is "TIT2", Version is 4, and EquivalentIdentifier is "TIT2". A version 2 "CRM" frame gives a null EquivalentIdentifier, while its Description stays "Encrypted meta frame".

Nothing that callers do today changes. Read still throws the same exceptions in the same order, and the reader ends at the same position. Size and DataLength are computed exactly as before, and Description and ToString are untouched. Tag reading calls Read with the tag header's version and then compares RemainingBytes against Size, and both behave as they do now. The new static table adds one small allocation at type initialization. A duplicate key would break type initialization just as it would for descriptions, so the keys need to stay distinct, and I have checked them.

Tests should pin down several things. Version must equal the value passed to Read for 2, 3 and 4. Each three-character key in the table must map to a four-character value that has a non-"Unknown" description. CRM and an unlisted three-character identifier must give null. A version 3 header whose identifier trims to three characters must return that identifier unchanged. A header built with the default constructor must give null rather than throwing.

A further useful check: for each pair other than SLT, STC, TP1 and ULT, whose texts differ in wording, the description of the three-character key and the description of its translation should agree when compared without regard to case. That catches a mistyped target such as TOA pointing somewhere other than TOPE, which would be easy to miss by eye in a table of this size.

@@ -28,9 +28,25 @@
         private static Dictionary<string, string> descriptions = GenerateDescriptions();
 
         /// <summary>
-        /// Gets the four-character identifier for the frame.
+        /// Maps each three-character identifier from the older layout to the four-character
+        /// identifier that version 3 uses for the same frame. Built once like the description
+        /// table and only read afterwards. Identifiers with no version 3 counterpart are left
+        /// out, and a duplicate key would make the type fail to initialize.
+        /// </summary>
+        private static Dictionary<string, string> identifierUpgrades =
+            GenerateIdentifierUpgrades();
+
+        /// <summary>
+        /// Gets the identifier for the frame, four characters for version 3 and above and three
+        /// characters for older tags.
         /// </summary>
         public string Identifier { get; private set; }
+
+        /// <summary>
+        /// Gets the major version of the tag the header was read from, which decides whether
+        /// <see cref="Identifier" /> uses the three- or four-character layout.
+        /// </summary>
+        public byte Version { get; private set; }
 
         /// <summary>
         /// Gets the length of the frame including headers, flags, and data.
@@ -100,7 +116,7 @@
                 // The lookup is exact and case-sensitive, using the default string comparer.
                 // ReadString has already trimmed trailing nulls and whitespace from Identifier, so
                 // a four-byte identifier that ends in spaces or nulls may match a three-character
-                // key.
+                // key. EquivalentIdentifier avoids this by deciding on Version instead of length.
                 if (descriptions.TryGetValue(Identifier, out description))
                 {
                     return description;
@@ -108,6 +124,45 @@
 
                 // Any identifier not in the table gets this fixed text instead of an exception.
                 return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Gets the four-character identifier that names this frame in version 3 tags.
+        /// </summary>
+        /// <value>
+        /// <see cref="Identifier" /> unchanged when the header was read from a version 3 or later
+        /// tag; for an older tag, the version 3 identifier of the same frame, such as <c>TIT2</c>
+        /// for <c>TT2</c>; or a null reference when the older identifier has no version 3
+        /// counterpart or is unknown.
+        /// </value>
+        public string EquivalentIdentifier
+        {
+            get
+            {
+                // A header that did not come from Read has no identifier to translate.
+                if (Identifier == null)
+                {
+                    return null;
+                }
+
+                // The version decides, not the length of Identifier. A version 3 identifier that
+                // lost trailing spaces or nulls to trimming is returned as read instead of being
+                // mistaken for an older three-character one.
+                if (Version >= 3)
+                {
+                    return Identifier;
+                }
+
+                string upgraded;
+
+                if (identifierUpgrades.TryGetValue(Identifier, out upgraded))
+                {
+                    return upgraded;
+                }
+
+                // Frames such as CRM, and any identifier not in the table, have no counterpart.
+                return null;
             }
         }
 
@@ -163,6 +218,9 @@
             // them. Flags it never sets stay false, which is how a header below version 3 ends up
             // with every flag cleared.
             var header = new Id3v2FrameHeader();
+
+            // Kept so EquivalentIdentifier can tell which identifier layout was read.
+            header.Version = version;
 
             // Read frame identifier
             if (version >= 3)
@@ -437,7 +495,8 @@
 
             // Some frames appear under several keys with the same text, such as TIPL, IPLS and IPL
             // for the involved people list. A reverse lookup from description to identifier is
-            // therefore not unique.
+            // therefore not unique, and the older texts do not always match the newer ones, so
+            // translating identifiers between layouts uses its own table below.
             return new Dictionary<string, string>
             {
                 { "AENC", AudioEncryption },
@@ -599,5 +658,79 @@
                 { "WXX", UserDefinedUrlLinkFrame }
             };
         }
+
+        /// <summary>
+        /// Called once from the static field initializer. Each three-character key from the older
+        /// layout maps to the version 3 identifier of the same frame, so every value is also a key
+        /// in the description table. CRM is left out because version 3 has no encrypted meta frame.
+        /// </summary>
+        private static Dictionary<string, string> GenerateIdentifierUpgrades()
+        {
+            return new Dictionary<string, string>
+            {
+                { "BUF", "RBUF" },
+                { "CNT", "PCNT" },
+                { "COM", "COMM" },
+                { "CRA", "AENC" },
+                { "ETC", "ETCO" },
+                { "EQU", "EQUA" },
+                { "GEO", "GEOB" },
+                { "IPL", "IPLS" },
+                { "LNK", "LINK" },
+                { "MCI", "MCDI" },
+                { "MLL", "MLLT" },
+                { "PIC", "APIC" },
+                { "POP", "POPM" },
+                { "REV", "RVRB" },
+                { "RVA", "RVAD" },
+                { "SLT", "SYLT" },
+                { "STC", "SYTC" },
+                { "TAL", "TALB" },
+                { "TBP", "TBPM" },
+                { "TCM", "TCOM" },
+                { "TCO", "TCON" },
+                { "TCR", "TCOP" },
+                { "TDA", "TDAT" },
+                { "TDY", "TDLY" },
+                { "TEN", "TENC" },
+                { "TFT", "TFLT" },
+                { "TIM", "TIME" },
+                { "TKE", "TKEY" },
+                { "TLA", "TLAN" },
+                { "TLE", "TLEN" },
+                { "TMT", "TMED" },
+                { "TOA", "TOPE" },
+                { "TOF", "TOFN" },
+                { "TOL", "TOLY" },
+                { "TOR", "TORY" },
+                { "TOT", "TOAL" },
+                { "TP1", "TPE1" },
+                { "TP2", "TPE2" },
+                { "TP3", "TPE3" },
+                { "TP4", "TPE4" },
+                { "TPA", "TPOS" },
+                { "TPB", "TPUB" },
+                { "TRC", "TSRC" },
+                { "TRD", "TRDA" },
+                { "TRK", "TRCK" },
+                { "TSI", "TSIZ" },
+                { "TSS", "TSSE" },
+                { "TT1", "TIT1" },
+                { "TT2", "TIT2" },
+                { "TT3", "TIT3" },
+                { "TXT", "TEXT" },
+                { "TXX", "TXXX" },
+                { "TYE", "TYER" },
+                { "UFI", "UFID" },
+                { "ULT", "USLT" },
+                { "WAF", "WOAF" },
+                { "WAR", "WOAR" },
+                { "WAS", "WOAS" },
+                { "WCM", "WCOM" },
+                { "WCP", "WCOP" },
+                { "WPB", "WPUB" },
+                { "WXX", "WXXX" }
+            };
+        }
     }
 }
